Centre constraining on the panel always pulls content into a fixed 2-by-2 area around the clip centre, whatever the item size. Let each panel choose how large that area is, per axis, so content can rest slightly off centre. Panels that choose nothing must behave as now.

CalcCenterConstrainOffset sets right and bottom to the literal 1f and builds its bounds from the clip centre with those two half-sizes. The tolerance is therefore one unit each way on both axes, for every panel. The rectangular padding is already adjustable per panel through mDiscretePadding, but the centre area is not, so a layout with large items, or one that wants slack along a single axis, has nothing to adjust.

I want the half-size to live on the panel, as a serialized Vector2 with a property, following the pattern of mDiscretePadding and discretePadding. Passing it as an extra argument to the method would make every caller carry a layout value that belongs to the panel. Reusing discretePadding would be wrong too: scroll view code already adds it to content size and subtracts it from panel half-sizes, so widening the centre area would shift unrelated layout. I keep the value as a half-size because that is what right and bottom already mean.

With a clip centre of (0,0), the bounds today are (-1,-1) to (1,1). Under the default of (1,1) they come out the same, and with (20,10) they become (-20,-10) to (20,10). Existing scenes and prefabs have no stored value for the new field, so Unity should leave the initializer's (1,1) in place. A negative half-size would put the minimum bound past the maximum, so the setter raises negative components to zero: (-5,10) is stored as (0,10). Zero itself is useful, since it collapses that axis to the exact centre.

The value is read on each call, so changing it needs no refresh, though content already at rest stays put until something constrains it again. The field is hidden in the default inspector like the padding, so it is set from code unless a custom inspector exposes it. The method's summary states a 2-by-2 area and has to change too. A test should pin the default bounds, uneven extents around an off-origin centre, and the negative case.

@@ -7,7 +7,21 @@
 [ExecuteInEditMode]
 public class UIPanelMod : UIPanel {
     [HideInInspector][SerializeField] Vector2 mDiscretePadding = new Vector2(4, 4);
+    [HideInInspector][SerializeField] Vector2 mCenterExtents = new Vector2(1, 1);
     public bool useDiscretePadding = true;
+
+    /// <summary>
+    /// Half-size of the area around the clip centre used by CalcCenterConstrainOffset. The default
+    /// (1,1) gives a 2-by-2 area. Negative components are stored as zero.
+    /// </summary>
+    public Vector2 centerExtents {
+        get {
+            return mCenterExtents;
+        }
+        set {
+            mCenterExtents = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+        }
+    }
 
     public Vector2 discretePadding {
         get {
@@ -44,13 +58,13 @@
     }
 
     /// <summary>
-    /// Constrains to a 2-by-2 area around the clip centre instead of the full region, ignoring
-    /// clipping mode and padding.
+    /// Constrains to the area reaching centerExtents to each side of the clip centre instead of the
+    /// full region, ignoring clipping mode and padding.
     /// </summary>
     public Vector3 CalcCenterConstrainOffset(Vector2 min, Vector2 max) {
         Vector4 cr = finalClipRegion;
-        float right = 1f;
-        float bottom = 1f;
+        float right = mCenterExtents.x;
+        float bottom = mCenterExtents.y;
         Vector2 vecMin = new Vector2(min.x, min.y);
         Vector2 vecMax = new Vector2(max.x, max.y);
         Vector2 vecMinBound = new Vector2(cr.x - right, cr.y - bottom);
